A biome's effect on play is all or nothing. While a biome is active, every multiplier, rate, count, switch and element bias applies at the record's full value, and the only softer setting is no biome at all. I want the game to be able to set how strongly the active biome acts, anywhere from no influence to full, so that early floors or easier runs can use a milder version. The biome's colour, weather, description, names and ambient phrases should stay as they are. Unless someone asks for less, everything must behave exactly as today.

The derived properties other than BurnRate all follow one pattern today: take CurrentBiome, read one member, and use a neutral default if there is no record. MoveSpeed is `CurrentBiome?.Intensity ?? 1f`, SpawnCount is `CurrentBiome?.Cooldown ?? 0`, and the switches end in `?? false`. That gives two possible outcomes, the record's value or the neutral one, with nothing in between. RandomElement has the same shape, because its bias is a literal 0.6f and a result equal to the biome's Element is always replaced.

The values go straight into play. On a new floor the session multiplies health by MoveSpeed and attack by Density, and a caster applies a curse with Gloom. Anyone wanting a gentler biome has to change the record itself, which alters it for everybody, or scale each value at each place of use, which is easy to do inconsistently. The neutral defaults are already known here, so this is the natural place to blend towards them.

I add one global setting, BiomeStrength, running from 0 to 1, and mix each numeric property between its neutral default and the record's value. It sits beside CurrentKind and works the same way: static, shared by all callers, and read afresh on each access. The alternative of writing scaled values into the records is unattractive, because the table's elements are mutable and shared, so repeated scaling would compound and the original numbers would be lost.

CurrentBiome itself stays untouched. The session's lighting and banner code takes the whole record from it, and a weakened biome is still the biome the player is in. Instead I introduce a private InfluencingBiome that returns CurrentBiome while the strength is above 0 and null otherwise. The null then leads each property to the default it already has, so zero strength needs no separate handling anywhere.

The mixing lives in one helper, Blend, which takes the neutral value and a nullable full value. A missing value returns the neutral one. At strength 1 it returns the full value directly and does no interpolation. That shortcut matters: computing 1 + (0.1 - 1) * 1 in floating point can miss 0.1 by a rounding step, and I want the default setting to return the record's exact number.

As an example, take a record whose Intensity is 0.9. MoveSpeed gives 0.9 under the present code whenever that record is active. Afterwards it still gives 0.9 at full strength, about 0.95 at half and 1 at zero. For properties whose default is 0 the mix starts from 0, so the Cursed entry's Weight of 0.1 yields a BurnRate of 0.1 at full strength and about 0.05 at half, where today it can only be 0.1.

SpawnCount is an integer, so it needs a rounding rule. Toxic and Void both set Cooldown to 1, which makes the midpoint the case that counts. The default rounding of Math.Round sends 0.5 to 0, so I use MidpointRounding.AwayFromZero, and the extra spawn appears from half strength upwards. At 0.4 the count is 0 and at 0.5 it is 1. At full strength it remains 1, as now.

The switches cannot be partly on. I considered turning them on only from half strength, but then IsBurning could be false while BurnRate was positive, and the comment on BurnRate ties the two together. Keeping every switch on for any strength above 0 preserves that link. Someone who wants a biome with no switched effects at all sets the strength to 0.

RandomElement needs two adjustments. The bias threshold becomes ElementBiasChance scaled by the strength, which also retires the literal that repeated the constant. The replacement of the biome's Element then happens with a probability equal to the strength. With Frost active, a first draw of 0.4 picks Ice or Radiation from its list today. At half strength the threshold is 0.3, so the same draw falls through to all elements, and a Fire result there is swapped only half of the time.

The number of Random calls deserves care, since the existing comment warns that a seeded sequence depends on it. At full strength the suppression check answers without drawing, so the order and number of calls match the present ones and a seeded sequence gives the same elements. Only a partial strength can add a fourth call. At zero strength the method takes the path it already has for no biome, with a single call.

BiomeValueOr takes its neutral value from the caller, so it blends from that fallback to Jitter. The elemental proc check passes 0.25. With a record whose Jitter is 0.4, the result is 0.4 today and at full strength, about 0.325 at half, and 0.25 at zero. The signature does not change.

AccentColor, WeatherKind, Description, Names and RandomPhrase keep reading CurrentBiome. They tell the player where they are, and fading them would make a mild biome look like a different place. Weather is the one I am least sure of: it is probably presentation, but whether it has gameplay consequences elsewhere still has to be checked. The comments say plainly that these members ignore the strength, so the split does not look like an oversight.

The setter clamps, so a value such as 1.4 is stored as 1 and -0.2 as 0, which keeps Blend from overshooting a record. The static constructor sets the strength to 1 next to where it sets CurrentKind. Without that the float would start at 0 and silently disable every biome. The setting is not tied to CurrentKind and survives a change of biome, so whoever lowers it has to restore it. It also does not rework values already applied, such as health multiplied when a floor began.

Tests should first pin down compatibility: at the default strength each property equals its record member exactly, and RandomElement with a fixed seed yields the same sequence as before. Then at zero strength every scaled property should give its neutral default while CurrentBiome, AccentColor and Description still report the biome. Half strength should cover a multiplier below 1, one above 1, BurnRate, and SpawnCount on both sides of the midpoint. A last case should confirm that values outside the range are clamped.

@@ -4,8 +4,11 @@
  * single gate. It returns null unless a game session exists with an active layout and CurrentKind
  * converts to an index inside the table. In those null cases every derived property falls back to
  * its default: 1 for multipliers, and otherwise 0, false, white, WeatherType.None, null or an
- * empty array. RandomElement and RandomPhrase draw from the active record using a Random supplied
- * by the caller. The static constructor fills the table and sets CurrentKind to None before any
+ * empty array. BiomeStrength sets how far the gameplay values move from those defaults towards the
+ * record: 1 applies the record in full and 0 leaves every gameplay value at its default. Colour,
+ * weather and text describe the biome itself and ignore the strength. RandomElement and
+ * RandomPhrase draw from the active record using a Random supplied by the caller. The static
+ * constructor fills the table, sets CurrentKind to None and sets BiomeStrength to 1 before any
  * member can be read.
  */
 using System;
@@ -31,8 +34,8 @@
 	public static readonly Modifiers[] Biomes;
 
 	/// <summary>
-	/// Equals the 0.6 probability that RandomElement uses for drawing from the biome's own Elements
-	/// list.
+	/// The probability, at full BiomeStrength, that RandomElement draws from the biome's own
+	/// Elements list. A lower strength reduces it in proportion.
 	/// </summary>
 	public const float ElementBiasChance = 0.6f;
 
@@ -42,6 +45,31 @@
 	/// </summary>
 	public static BiomeKind CurrentKind;
 
+	/// <summary>
+	/// Backing value of BiomeStrength, always kept within 0 to 1 by its setter.
+	/// </summary>
+	private static float biomeStrength;
+
+	/// <summary>
+	/// How strongly the active biome acts on gameplay, from 0 (no influence) to 1 (the record's
+	/// own values). Values outside that range are clamped. Numbers are mixed between their neutral
+	/// default and the record's value, while switches stay on for any strength above 0. Example: a
+	/// multiplier of 0.9 reads as about 0.95 at strength 0.5.
+	/// The setting is independent of CurrentKind and survives a change of biome. It applies the
+	/// next time a property is read, so values a caller has already computed do not change.
+	/// </summary>
+	public static float BiomeStrength
+	{
+		get
+		{
+			return biomeStrength;
+		}
+		set
+		{
+			biomeStrength = MathHelper.Clamp(value, 0f, 1f);
+		}
+	}
+
 	public const float SpawnSpacing = 3.5f;
 
 	public const float MinFogDensity = 0.05f;
@@ -94,8 +122,9 @@
 
 	/// <summary>
 	/// Reads as null in two cases: when there is no session with an active layout, and when
-	/// CurrentKind is out of range. Every derived member below relies on this null to choose its
-	/// default.
+	/// CurrentKind is out of range. Every derived member below relies on this null, directly or
+	/// through InfluencingBiome, to choose its default. BiomeStrength has no effect here: a
+	/// weakened biome is still the current one.
 	/// </summary>
 	public static Modifiers CurrentBiome
 	{
@@ -125,6 +154,62 @@
 	}
 
 	/// <summary>
+	/// The record that gameplay values are read from. It equals CurrentBiome while BiomeStrength is
+	/// above 0 and is null at strength 0, so every gameplay property then takes the same default as
+	/// it does without a biome.
+	/// </summary>
+	private static Modifiers InfluencingBiome
+	{
+		get
+		{
+			if (biomeStrength > 0f)
+			{
+				return CurrentBiome;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Mixes a record value with its neutral default according to BiomeStrength. A null value means
+	/// that no biome has influence, and the neutral default is returned. Example: neutral 1 and
+	/// full 1.5 give 1.25 at strength 0.5.
+	/// </summary>
+	private static float Blend(float neutral, float? full)
+	{
+		if (!full.HasValue)
+		{
+			return neutral;
+		}
+		// Interpolating at strength 1 could miss the record's value by a rounding step, so full
+		// strength returns it untouched.
+		if (biomeStrength >= 1f)
+		{
+			return full.Value;
+		}
+		return MathHelper.Lerp(neutral, full.Value, biomeStrength);
+	}
+
+	/// <summary>
+	/// Whole-number form of Blend with a neutral default of 0. Halves round away from zero, so a
+	/// count of 1 appears from strength 0.5 upwards.
+	/// </summary>
+	private static int BlendCount(int? full)
+	{
+		return (int)Math.Round(Blend(0f, full), MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Decides whether RandomElement replaces a draw equal to the biome's Element. At full strength
+	/// the answer is always yes and no Random call is made, which keeps seeded sequences the same
+	/// as they are without any scaling.
+	/// </summary>
+	private static bool RollSuppression(Random random)
+	{
+		return biomeStrength >= 1f || random.NextDouble() < biomeStrength;
+	}
+
+	/// <summary>
 	/// Converts a table position back into a kind and returns None for any position outside the
 	/// table. Example: 4 gives (BiomeKind)4, while 10 or -1 gives None. Unlike CurrentBiome, this
 	/// method does not check the session.
@@ -144,31 +229,34 @@
 	}
 
 	/// <summary>
-	/// With no active biome, every element in AllElements is equally likely. With an active biome,
-	/// a draw below 0.6 picks one of its Elements, so each of a two-entry list has a 30% chance.
-	/// Otherwise the method draws from all elements and replaces any draw equal to the biome's
-	/// Element. Example for Frost (Element Fire, Elements Ice and Radiation): a draw of 0.7 falls
-	/// through, and a Fire result is swapped for Ice or Radiation.
+	/// With no active biome, or at BiomeStrength 0, every element in AllElements is equally likely.
+	/// Otherwise a first draw below ElementBiasChance times the strength picks one of the biome's
+	/// Elements, so this step gives each of a two-entry list a 30% chance at full strength and 15%
+	/// at half strength. Any other draw falls through to all elements, and a result equal to the
+	/// biome's Element is then replaced with a probability equal to the strength.
+	/// Example for Frost (Element Fire, Elements Ice and Radiation): at full strength a draw of 0.7
+	/// falls through, and a Fire result is always swapped for Ice or Radiation. At half strength a
+	/// draw of 0.4 falls through too, and a Fire result is swapped only half of the time.
 	/// </summary>
 	public static ElementType RandomElement(Random random)
 	{
-		Modifiers biome = CurrentBiome;
+		Modifiers biome = InfluencingBiome;
 		if (biome == null)
 		{
 			return ElementalEffects.AllElements[random.Next(ElementalEffects.AllElements.Length)];
 		}
-		// The biome path uses a different number of Random calls: one, two or three. Because of
-		// this, the sequence drawn from a seeded Random depends on which biome is active and on
-		// the earlier outcomes.
-		if (biome.Elements.Length != 0 && random.NextDouble() < 0.6f)
+		// The biome path uses a different number of Random calls: one, two or three, and a partial
+		// strength can add a fourth. Because of this, the sequence drawn from a seeded Random
+		// depends on which biome is active, on its strength and on the earlier outcomes.
+		if (biome.Elements.Length != 0 && random.NextDouble() < Blend(0f, ElementBiasChance))
 		{
 			return biome.Elements[random.Next(biome.Elements.Length)];
 		}
 		ElementType elementType = ElementalEffects.AllElements[random.Next(ElementalEffects.AllElements.Length)];
-		// This keeps the biome's Element out of fallback draws whenever Elements is non-empty.
-		// With an empty list the substitute is Fire, which is the same value when Element itself
-		// is Fire.
-		if (elementType == biome.Element)
+		// At full strength this keeps the biome's Element out of fallback draws whenever Elements
+		// is non-empty. With an empty list the substitute is Fire, which is the same value when
+		// Element itself is Fire.
+		if (elementType == biome.Element && RollSuppression(random))
 		{
 			elementType = ((biome.Elements.Length == 0) ? ElementType.Fire : biome.Elements[random.Next(biome.Elements.Length)]);
 		}
@@ -176,17 +264,20 @@
 	}
 
 	/// <summary>
-	/// The fallback is used only when CurrentBiome is null. When a record is active, its Jitter
-	/// member is returned.
+	/// The fallback acts as the neutral value. It is returned unchanged when CurrentBiome is null
+	/// or BiomeStrength is 0. When a record is active, its Jitter member is returned at full
+	/// strength, and a mix of the two at any strength in between. Example: fallback 0.25 and
+	/// Jitter 0.4 give about 0.325 at strength 0.5.
 	/// </summary>
 	public static float BiomeValueOr(float fallback)
 	{
-		return CurrentBiome?.Jitter ?? fallback;
+		return Blend(fallback, InfluencingBiome?.Jitter);
 	}
 
 	/// <summary>
 	/// Returns null when there is no biome, when the record's Tags list is empty, or when the
 	/// chance roll fails. Otherwise it returns one Tags entry, with each entry equally likely.
+	/// Phrases are flavour text, so BiomeStrength does not change how often they appear.
 	/// </summary>
 	public static string RandomPhrase(Random random)
 	{
@@ -209,69 +300,74 @@
 	/// Each of these properties reads a record member whose name differs from the property name;
 	/// for example, MoveSpeed reads Intensity and Density reads Scale. Check the pairing before
 	/// renaming or repurposing either side. Float multipliers default to 1, so a missing biome
-	/// leaves the value it scales unchanged.
-	/// </summary>
-	public static float MoveSpeed => CurrentBiome?.Intensity ?? 1f;
-
-	public static float Density => CurrentBiome?.Scale ?? 1f;
-
-	public static float Resistance => CurrentBiome?.Density ?? 1f;
-
-	public static bool IsHazardous => CurrentBiome?.IsEnabled ?? false;
-
-	public static float Volatility => CurrentBiome?.Duration ?? 1f;
-
-	public static float Weight => CurrentBiome?.Drift ?? 1f;
-
-	public static float Stamina => CurrentBiome?.Glow ?? 1f;
-
-	public static float Reach => CurrentBiome?.Spread ?? 1f;
-
-	public static float Range => CurrentBiome?.Sway ?? 1f;
-
-	public static float Damage => CurrentBiome?.Flicker ?? 1f;
-
-	public static float Armor => CurrentBiome?.Radius ?? 1f;
-
-	public static float Potency => CurrentBiome?.Pulse ?? 1f;
-
-	public static float Frequency => CurrentBiome?.Falloff ?? 1f;
+	/// leaves the value it scales unchanged. BiomeStrength pulls each multiplier towards that 1.
+	/// Switches such as IsHazardous cannot be partly on: they follow the record at any strength
+	/// above 0 and are false at 0.
+	/// </summary>
+	public static float MoveSpeed => Blend(1f, InfluencingBiome?.Intensity);
+
+	public static float Density => Blend(1f, InfluencingBiome?.Scale);
+
+	public static float Resistance => Blend(1f, InfluencingBiome?.Density);
+
+	public static bool IsHazardous => InfluencingBiome?.IsEnabled ?? false;
+
+	public static float Volatility => Blend(1f, InfluencingBiome?.Duration);
+
+	public static float Weight => Blend(1f, InfluencingBiome?.Drift);
+
+	public static float Stamina => Blend(1f, InfluencingBiome?.Glow);
+
+	public static float Reach => Blend(1f, InfluencingBiome?.Spread);
+
+	public static float Range => Blend(1f, InfluencingBiome?.Sway);
+
+	public static float Damage => Blend(1f, InfluencingBiome?.Flicker);
+
+	public static float Armor => Blend(1f, InfluencingBiome?.Radius);
+
+	public static float Potency => Blend(1f, InfluencingBiome?.Pulse);
+
+	public static float Frequency => Blend(1f, InfluencingBiome?.Falloff);
 
 	/// <summary>
 	/// Defaults to 0 rather than 1. Among the entries below, only Toxic and Void set Cooldown, both
-	/// to 1.
-	/// </summary>
-	public static int SpawnCount => CurrentBiome?.Cooldown ?? 0;
-
-	public static bool IsSubmerged => CurrentBiome?.IsStackable ?? false;
-
-	public static bool IsRadiant => CurrentBiome?.ShowsWarning ?? false;
+	/// to 1, so their count is 1 from BiomeStrength 0.5 upwards and 0 below that.
+	/// </summary>
+	public static int SpawnCount => BlendCount(InfluencingBiome?.Cooldown);
+
+	public static bool IsSubmerged => InfluencingBiome?.IsStackable ?? false;
+
+	public static bool IsRadiant => InfluencingBiome?.ShowsWarning ?? false;
 
 	/// <summary>
 	/// Reads IsHeroOnly, which is set only by the Cursed entry in the table below.
 	/// </summary>
-	public static bool IsBurning => CurrentBiome?.IsHeroOnly ?? false;
-
-	/// <summary>
-	/// Returns Weight only when IsHeroOnly is set, so it is nonzero exactly when IsBurning is true
-	/// and Weight is nonzero. Example: Cursed has IsHeroOnly true and Weight 0.1, giving 0.1. Every
-	/// other entry gives 0.
+	public static bool IsBurning => InfluencingBiome?.IsHeroOnly ?? false;
+
+	/// <summary>
+	/// Returns Weight, scaled by BiomeStrength, only when IsHeroOnly is set, so it is nonzero
+	/// exactly when IsBurning is true and Weight is nonzero. Example: Cursed has IsHeroOnly true
+	/// and Weight 0.1, giving 0.1 at full strength and about 0.05 at half. Every other entry
+	/// gives 0.
 	/// </summary>
 	public static float BurnRate
 	{
 		get
 		{
-			Modifiers biome = CurrentBiome;
+			Modifiers biome = InfluencingBiome;
 			if (biome == null || !biome.IsHeroOnly)
 			{
 				return 0f;
 			}
-			return biome.Weight;
+			return Blend(0f, biome.Weight);
 		}
 	}
 
 	/// <summary>
 	/// Every entry in the table sets BaseTint, so white appears only when no biome is active.
+	/// AccentColor, WeatherKind, Description and Names present the biome itself, so they read
+	/// CurrentBiome directly and do not depend on BiomeStrength.
 	/// </summary>
 	public static Color AccentColor => CurrentBiome?.BaseTint ?? Color.White;
 
@@ -283,16 +379,16 @@
 
 	/// <summary>
 	/// Unlike the multipliers above, Opacity and Gloom default to 0. Radiant and Void set Potency
-	/// to 1, and only Void sets Reach.
-	/// </summary>
-	public static float Opacity => CurrentBiome?.Potency ?? 0f;
-
-	public static float Gloom => CurrentBiome?.Reach ?? 0f;
+	/// to 1, and only Void sets Reach. BiomeStrength scales both down towards that 0.
+	/// </summary>
+	public static float Opacity => Blend(0f, InfluencingBiome?.Potency);
+
+	public static float Gloom => Blend(0f, InfluencingBiome?.Reach);
 
 	/// <summary>
 	/// Reads ImplodesEnemies, which only the Void entry sets.
 	/// </summary>
-	public static bool IsSpecial => CurrentBiome?.ImplodesEnemies ?? false;
+	public static bool IsSpecial => InfluencingBiome?.ImplodesEnemies ?? false;
 
 	/// <summary>
 	/// There is no fallback here, so callers must handle null when no biome is active.
@@ -309,14 +405,14 @@
 	/// IsCold reads AffectsPlayerTiles and IsDense reads AffectsAllTiles; both are set only by the
 	/// Tidal entry.
 	/// </summary>
-	public static bool IsCold => CurrentBiome?.AffectsPlayerTiles ?? false;
-
-	public static bool IsDense => CurrentBiome?.AffectsAllTiles ?? false;
+	public static bool IsCold => InfluencingBiome?.AffectsPlayerTiles ?? false;
+
+	public static bool IsDense => InfluencingBiome?.AffectsAllTiles ?? false;
 
 	/// <summary>
 	/// Reads ChillsNearby, which only the Frost entry sets.
 	/// </summary>
-	public static bool IsElectric => CurrentBiome?.ChillsNearby ?? false;
+	public static bool IsElectric => InfluencingBiome?.ChillsNearby ?? false;
 
 	/// <summary>
 	/// Runs once, before the first access to any static member. Each StringTable call is made here,
@@ -326,7 +422,8 @@
 	{
 		// The entries sit at positions 0 to 9 in this order: Toxic, Inferno, Bloom, Frost, Cursed,
 		// Tidal, Volcanic, Radiant, Dune, Void. Each lists two favoured Elements plus one Element
-		// that RandomElement removes from fallback draws. Several entries share ambient phrases,
+		// that RandomElement removes from fallback draws at full strength and only sometimes at a
+		// lower one. The numbers are the full-strength values. Several entries share ambient phrases,
 		// and Void reuses one Toxic cue. Cursed sets no Tags, so RandomPhrase depends on the
 		// Modifiers default for that member.
 		Biomes = new Modifiers[10]
@@ -865,5 +962,8 @@
 		// Without this line, CurrentKind would hold the enum's zero value, which CurrentBiome
 		// would read as position 0, the Toxic record.
 		CurrentKind = BiomeKind.None;
+		// A float starts at 0, which would switch off the influence of every biome. Full strength
+		// is the normal state, and callers lower it only when they want a milder biome.
+		biomeStrength = 1f;
 	}
 }
